A tank that has been marked Dead keeps behaving as if it were alive. During the whole death countdown the hull keeps driving forward and turning toward the Player, and the turret keeps tracking, so the wreck slides away from its detached tracks. Worse, if the Player object is gone (for example after the player dies), the update bails out before the death sequence runs. The tank then never finishes dying: no drops spawn and it is never destroyed. A dying tank should stay put and stop aiming, and its death sequence should always complete.

Today Update starts with a guard that returns when Player is null. After that it turns the hull toward the Player, adds a forward force of Speed scaled by deltaTime, and handles shooting and the animation timers. It then rotates the turret toward the Player, and only at the very end runs the `if (Dead)` block. That block detaches Traks1 and Traks2, plays the death animations, counts Dieanimtimer down and finally spawns drops and destroys the object. Nothing in the movement or aiming code looks at Dead. The only place that does is the shot condition, `Shoottimer <= 0 && !Dead`.

Two problems follow from this ordering. First, a dead tank is still steered and pushed every frame. Some callers set Speed to 2000, so at 60 fps a dead tank still gets a push of about 33 units along transform.up each frame. It also keeps rotating by up to Rotspeed * deltaTime toward the Player. Meanwhile its tracks have just been unparented and stay behind, so the hull visibly drives off its own tracks while the death animation plays. The turret also keeps swinging toward the Player.

Second, and more serious, the Player null guard sits in front of the death handling. Suppose Dead is true, Dieanimtimer is 1.5, and the Player object is then destroyed. Every later frame returns at the guard, so Dieanimtimer stays at 1.5 forever. The drops never spawn and Destroy(gameObject) is never reached. The wreck stays in the scene for good.

I want the death sequence to run first and on its own. At the top of Update, if Dead is set, I call a private method that holds the existing death logic and then return. The Player null guard, movement, shooting, anim timer and turret tracking then only ever run for a living tank. With the same example, the countdown now reaches zero after 1.5 seconds whether or not the Player exists, the drops spawn and the tank is destroyed.

To keep the change small I move the existing `if (Dead)` block into the new method unchanged, at its current indentation. It ends Update right after PreviousTurretAngle is stored and opens the method around the block. The inner `if (Dead)` stays as a harmless guard, and the existing closing braces now close it and the method. I considered leaving the block in place and only wrapping the living-tank code in `if (!Dead)`. That would re-indent most of Update, and the alive code would still need the Player guard. Splitting the death handling out is cleaner and keeps the comments in that block true. They still say the tracks are unparented and that turretSC.Die and State 3 are reapplied every frame while Dead.

Stopping the force alone would leave the body coasting on its existing velocity. So while dying I also zero RB.velocity and RB.angularVelocity each frame, and the hull stays beside its detached tracks. The file already uses the Rigidbody2D velocity property when launching bullets, so this fits its style. With Dead true and Speed 2000, the hull previously kept accelerating. Now its velocity is Vector2.zero on every frame of the countdown.

Since the shot code can no longer be reached while Dead, `&& !Dead` in the firing condition is redundant, and I drop it so the condition reads as what it now is. The header comment also has to change. It currently lists only the detached tracks, the animations and the drops, and it should now say that the tank stops driving, turning, tracking and firing, and that it finishes dying even without a Player. Callers that set Speed are unaffected; the field and its use for a living tank are unchanged.

There are some edge cases. If Dead is set on the same frame the tank would have fired, it no longer fires, because the death path returns first. That matches the intent the old `!Dead` check expressed. The hull and turret animator handling via AnimChangeTimer no longer runs while dead. Before, it could write State 0 in the same frame just before the death block wrote State 3 again, so the visible result is the same. A test should pin down three things: with Dead set and the Player object destroyed, the tank is destroyed after Dieanimtimer and spawns its drops; with Dead set, the transform position and rotation stay fixed during the countdown; and no bullet is instantiated once Dead is true.

@@ -3,8 +3,9 @@
  * degrees per second and drives forward, while a separate Turret tracks the Player at
  * TurretRotSpeed. Once Player is inside the trigger and Reload has expired, each Shoottimer expiry
  * fires a bullet along the turret's facing, restarts the firing sound and plays the turret's shot
- * animation. Dead is not set here. Once it is true, the tracks are detached, the death animations
- * play, and after Dieanimtimer the drops spawn and the tank is destroyed.
+ * animation. Dead is not set here. Once it is true, the hull stops driving and turning, the turret
+ * stops tracking and no more shots are fired, the tracks are detached, the death animations play,
+ * and after Dieanimtimer the drops spawn and the tank is destroyed, even if Player no longer exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -87,6 +88,14 @@
     // Update is called once per frame
     void Update()
     {
+        // A dying tank only runs its death sequence, before the Player check, so it still finishes
+        // dying if the Player has been destroyed in the meantime.
+        if (Dead)
+        {
+            UpdateDeath();
+            return;
+        }
+
         if (Player == null)
         {
             return; 
@@ -119,7 +128,7 @@
             Shoottimer -= Time.deltaTime;
         }
 
-        if (Shoottimer <= 0 && !Dead)
+        if (Shoottimer <= 0)
         {
             // Destroying the previous sound instance first keeps at most one firing-sound child
             // from this tank alive at a time.
@@ -179,10 +188,18 @@
         // This stores the target angle to the Player, not the turret's actual rotation, which may
         // still lag behind it.
         PreviousTurretAngle = angle2;
-
-
+    }
+
+    // Runs in place of the normal update once Dead is set. The hull no longer drives or turns and
+    // the turret no longer tracks the Player.
+    private void UpdateDeath()
+    {
         if (Dead)
         {
+            // Stop any leftover motion so the hull stays beside its detached tracks.
+            RB.velocity = Vector2.zero;
+            RB.angularVelocity = 0;
+
             // Unparenting the tracks lets them remain in the scene after the tank object is
             // destroyed.
             Traks1.transform.parent = null;
